When fetching a library list fails and a saved copy exists, callers get the saved list back exactly as if it had just been downloaded. Unless that list is empty, nothing says that the fetch failed, why it failed, or how old the entries are, so a view cannot tell the user they are looking at old data. Let a caller optionally learn that it was given the saved copy, when that copy was saved, and what error message applies. Callers that do not ask for this must see the same results and error callbacks as today.

CacheRequestAsync has two ways of producing a list. Either the fetch succeeds, or it throws and the catch block looks for a JSON file from an earlier success. In the second case the file's contents are returned and the exception is dropped. The comment there says as much: cached data replaces the error, and onError is not called unless the cached list is empty.

That is a sensible default, because a list from yesterday is more use than an error page. The cost is that the caller cannot tell the two outcomes apart. The return type is a plain List<LibraryModel>, and the only other channel, onError, stays silent. A view that wants to say "offline, showing saved sounds" has nothing to base that on.

Two facts are missing, and both are at hand in the catch block. The exception is still in ex when the file is read, and the file carries its last write time. According to the header, the file is written for each successful result, so its write time is effectively the moment of the last good fetch. I don't need to store anything new to answer "how old is this".

The shape I settle on is one more optional parameter, onCacheUsed, which receives a small CacheFallback record holding SavedAt and Reason. It follows the pattern the method already has, where side information goes through a callback and the list is the return value. The main view model and the tab data sources call methods of this name with their present arguments, so the parameter goes last and defaults to null.

I considered sending the message through onError as well when a saved copy is served. That would be the smallest change, but it breaks the present contract: callers probably treat onError as a reason to show an error state, and a populated list would suddenly arrive together with one. Returning a wrapper object instead of the list would be tidier in isolation, yet every caller would have to unpack it. Writing a timestamp into the JSON is out too, since files already saved hold a bare list and would no longer read back.

The reason should be the same text the user would have seen without a saved copy. At present that mapping is woven into the end of the catch block, where each branch calls onError and returns an empty list. I want it in one place, so it becomes a private GetErrorMessage that returns the string or null. The catch block then calls onError once with its result, and the fallback path uses the same function for Reason. Copying the conditions would invite the two to drift apart.

The mapping itself must not shift. An AggregateException with an inner exception is unwrapped by one level first. HttpRequestException, TimeoutException, TimeoutRejectedException and BrokenCircuitException give the localized httpConnectionError text. TaskCanceledException gives null, and everything else gives ex.Message. The order of these checks stays the same.

Take a fetch that throws HttpRequestException while the saved file holds twelve libraries and was last written on 1 March 2024 at 08:00 UTC. Under the present lines the caller receives the twelve libraries and no callback fires, which looks just like a fresh download. Under the new lines a caller passing onCacheUsed gets the same twelve, plus one call with SavedAt equal to 2024-03-01 08:00 at offset zero and Reason equal to the httpConnectionError text. A caller that omits the argument sees no difference.

Now take an AggregateException wrapping a TaskCanceledException, with no saved file. Today it is unwrapped, onError receives null and an empty list comes back. With the mapping moved out, GetErrorMessage unwraps it the same way and returns null, onError receives that null, and the list is again empty. onCacheUsed is not called, because no saved copy was used. If a file does exist, the saved list is returned and Reason is null, so the record's comment has to say that null means cancellation.

An empty saved list needs a decision. It still triggers onError with noContentError, as it does now, and I report the fallback as well, because the returned list did come from the file. The notice comes last, just before the return, so it is given only once the saved list is about to be handed back. A file that cannot be opened or deserialized never gets that far; the inner catch ignores the failure and the ordinary error goes to onError alone.

That position has one consequence. onCacheUsed runs inside the same inner try as the existing onError call, so if the callback itself throws, the exception is swallowed, the saved copy is abandoned and the original error is reported. The onError call in that block already behaves this way, and I see no reason to treat the new callback differently.

I read the write time only when a callback was supplied. File.GetLastWriteTimeUtc can throw, for instance on a permissions problem, and inside that try such a failure would cost the caller its saved list. Callers who never asked for the time shouldn't carry that risk. The null check also means the message isn't looked up for them. The value is a UTC DateTime, so wrapping it in a DateTimeOffset gives offset zero and leaves conversion to local time to the view.

The catch block currently builds the file path twice, once for File.Exists and once for the FileStream. A third use for the write time would make it three, so I put it in a local, cachePath, and the time is certain to describe the very file that was read. The header comment and the comment above the lookup also need a sentence each, since a failed fetch can now be reported alongside saved data.

Tests should pin down the contract around the callback. With a failing fetch and a non-empty file it fires exactly once, with the file's write time and the mapped message, while onError stays silent. With a successful fetch it never fires, nor with a missing or corrupt file. An empty file list fires both callbacks, onError first. A last group should run each exception kind without a saved file and check that onError receives what it receives today, including null for a cancellation wrapped in an AggregateException.

@@ -2,9 +2,10 @@
  * Configures HTTP resilience for clients and fetches library lists with a disk-backed fallback.
  * ApplyRetryPolicies puts retry around a circuit breaker, with a per-request timeout as the inner
  * handler. CacheRequestAsync runs the fetch and writes each successful result to a JSON file named
- * after the request id. On any failure it reads that file back, or else maps the exception to a
- * message for the onError callback. Both reading and writing use the source-generated serializer
- * context at the end of the file.
+ * after the request id. On any failure it reads that file back and, if the caller asked for it,
+ * reports when the file was written and why the fetch failed. Without a readable file it maps the
+ * exception to a message for the onError callback. Both reading and writing use the
+ * source-generated serializer context at the end of the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,12 @@
 
 public static partial class CosmosHelper
 {
+    // Describes a saved list that was returned because the fetch failed.
+    // SavedAt is the time the file was last written, in UTC.
+    // Reason is the message onError would have received without a saved copy; it is null when the
+    // fetch was cancelled.
+    public sealed record CacheFallback(DateTimeOffset SavedAt, string? Reason);
+
     public static IHttpClientBuilder ApplyRetryPolicies(this IHttpClientBuilder clientBuilder)
     {
         // CircuitBreakerPolicy: provides stability to the application because it prevents our application from constantly making requests when an external service is down
@@ -53,7 +60,12 @@
             .AddPolicyHandler(timeoutPolicy);
     }
 
-    public static async Task<List<LibraryModel>> CacheRequestAsync(string requestId, Func<Task<List<LibraryModel>>> func, Action<string?> onError)
+    // Runs func and returns its result, or the saved copy of an earlier result when func fails.
+    // onError receives the message to show, or null for a cancellation.
+    // onCacheUsed is optional. It is called once, just before the return, when the returned list
+    // comes from the saved copy, even if that list is empty. It is not called for fetched data or
+    // when no saved copy could be read.
+    public static async Task<List<LibraryModel>> CacheRequestAsync(string requestId, Func<Task<List<LibraryModel>>> func, Action<string?> onError, Action<CacheFallback>? onCacheUsed = null)
     {
         try
         {
@@ -86,17 +98,26 @@
         {
 
             // Cached data replaces the error, and onError is not called unless the cached list is
-            // empty.
-            if (File.Exists(Path.Combine(Constants.RequestsCachePath, $"{requestId}.json")))
+            // empty. A caller that passes onCacheUsed still learns about the error through it.
+            var cachePath = Path.Combine(Constants.RequestsCachePath, $"{requestId}.json");
+            if (File.Exists(cachePath))
             {
                 try
                 {
-                    await using var openStream = new FileStream(Path.Combine(Constants.RequestsCachePath, $"{requestId}.json"), FileMode.Open, FileAccess.Read);
+                    await using var openStream = new FileStream(cachePath, FileMode.Open, FileAccess.Read);
                     // A null from deserialization becomes an empty list.
                     var fileResult = await JsonSerializer.DeserializeAsync(openStream, LibraryModelListGenerationContext.Default.ListLibraryModel) ?? new List<LibraryModel>();
                     if (fileResult.Count == 0)
                     {
                         onError(L.Localized("noContentError"));
+                    }
+
+                    // The write time is read only on request, so a failure to read it cannot cost
+                    // other callers their cached data.
+                    if (onCacheUsed is not null)
+                    {
+                        var savedAt = new DateTimeOffset(File.GetLastWriteTimeUtc(cachePath));
+                        onCacheUsed(new CacheFallback(savedAt, GetErrorMessage(ex)));
                     }
                     return fileResult;
                 }
@@ -106,28 +127,32 @@
                 }
             }
             
-            // Only one level of AggregateException is unwrapped.
-            if (ex is AggregateException and {InnerException: not null})
-            {
-                ex = ex.InnerException;
-            }
-
-            if (ex is HttpRequestException or TimeoutException or TimeoutRejectedException or BrokenCircuitException)
-            {
-                onError(L.Localized("httpConnectionError"));
-                return new List<LibraryModel>();
-            }
-             
-            if (ex is TaskCanceledException)
-            {
-                // Cancellation passes null instead of a message.
-                onError(null);
-                return new List<LibraryModel>();
-            }
-
-            onError(ex.Message);
+            onError(GetErrorMessage(ex));
             return new List<LibraryModel>();
         }
+    }
+
+    // Maps the exception of a failed fetch to the message for the user.
+    private static string? GetErrorMessage(Exception ex)
+    {
+        // Only one level of AggregateException is unwrapped.
+        if (ex is AggregateException and {InnerException: not null})
+        {
+            ex = ex.InnerException;
+        }
+
+        if (ex is HttpRequestException or TimeoutException or TimeoutRejectedException or BrokenCircuitException)
+        {
+            return L.Localized("httpConnectionError");
+        }
+             
+        if (ex is TaskCanceledException)
+        {
+            // Cancellation gives null instead of a message.
+            return null;
+        }
+
+        return ex.Message;
     }
 
     [JsonSourceGenerationOptions(WriteIndented = false)]
